A user can tick the remote network check box, leave "None" in the combo box and move on without any warning, although the stored value still means no network. Ticking the box without choosing a network should show the existing red border and tooltip once the user leaves the combo box, but not while they are on their way into it. The warning should vanish, border and tooltip together, as soon as a network is chosen, the box is unticked or the control is disabled. A control that opens with a network already selected should show the box ticked.

The pair of controls has one piece of state that matters, the selected value, and "255" in it means no network. The focus handler is the only place that warns the user, and it asks a narrower question than that: it flags an enabled combo box only when SelectedValue is null. "None" is a real entry whose value is "255", so it passes the null test and counts as a good answer.

That is the gap I want to close. Unchecking writes "255" back, so a user who ticks the box again probably finds "None" still selected; the Checked handler presumably only enables the combo box, which I should confirm. With the box ticked and SelectedValue at "255", losing focus today takes the branch that sets the border to Transparent and the tooltip to an empty string. The screen claims a remote network is in use, the value says there is none, and nothing points at the contradiction. Under the new rule the same input ends with a red border and the SelectRemoteNetworkValidation text.

The warning is also slow to go away. Suppose the combo box is flagged and the user picks a network whose value is "7". The selection handler ticks the box and stops there, so the border stays red until some later loss of focus. I want that handler to clear the warning in the branch where a network has been recognised, so that "7" gives a transparent border and an empty tooltip at once. Unticking has a smaller version of the same fault: it resets the border but leaves the tooltip text in place. Since the two are one signal, I set them through a single helper, ShowNetworkMissing, which takes a bool and always changes both.

The constructor shows a related weakness. It tests RemoteNetworksComboBox before calling InitializeComponent, but a named XAML element has no value until that call has run, so the condition is always false and the default tick it promises never comes from there. Merely moving the block below the call would not help much, because the entries probably arrive through a binding after construction. I therefore hook the combo box's Loaded event and tick the box there if a network is selected. I attach to the combo box, not to the view, because it is certainly a framework element.

The old constructor test also looks for the word "None" in the selected value, whereas the selection handler compares with byte.MaxValue as a string. Two definitions of the same idea are how such gaps appear, so I put the rule in one private property, HasRemoteNetwork: the list has entries, the value is not null, and it is not "255". The item count stays in because the selection handler already requires it, and dropping it could change when the box gets ticked.

Simply replacing the null test in the focus handler with that property would go too far. If the view starts with the combo box enabled and the box unticked, "None" is a perfectly consistent state and must not turn red. So "None" counts as missing only when CheckBoxButton.IsChecked is true. A null selection in an enabled combo box keeps its present treatment whatever the box says, since that is flagged today.

The other trap is that LostFocus bubbles. Moving from the check box into the combo box raises it on the grid as well, so with the wider rule a user who ticks the box and tabs onward would see red before having any chance to choose. I return early while RemoteNetworksComboBox.IsKeyboardFocusWithin is true. As I understand WPF, keyboard focus has already moved by the time the logical LostFocus event is raised, and focus on an entry in the open drop-down still counts as within the combo box; both deserve a check in the running window. The early return leaves an existing warning alone, so going back into a flagged combo box does not hide it before a choice is made.

Disabling the grid needs attention because of the new case. That handler sets SelectedIndex to 0, and if the first entry is "None" and it is already selected, nothing changes and no selection event follows. A red border could then sit on a disabled control. Clearing the warning explicitly in that branch removes the dependence on an event that may not come.

I considered unticking the box automatically when the user leaves it with "None" selected. That would also remove the contradiction, but it silently discards what the user just asked for, whereas a border and a message for a missing choice already exist. I also considered flagging at the moment of ticking, and rejected it for the reason that applies to tabbing: the user has not had a turn yet.

The re-entrancy between the handlers stays as the comment in the unchecking handler describes. Clearing the warning touches only BorderBrush and ToolTip, so it raises no selection or check event. The Loaded handler may run more than once, for instance when a tab is shown again, but it only ticks a box whose combo box already holds a network, so repeating it is harmless. The values written are unchanged: unticking still writes "255" and disabling still selects the first entry.

A test on a UI thread should pin down a few cases: ticked with "255" and focus moved outside gives red and the tooltip; the same state with focus moving into the combo box gives no new warning; choosing "7" on a flagged combo box clears both parts without a focus change; unticking clears both; an unticked box with "None" never turns red; and disabling the grid while "None" is flagged clears it. One more should load the view with a network already selected and expect the box ticked.

@@ -2,8 +2,10 @@
  * Code-behind for a check box paired with a remote-network combo box, where the two controls keep
  * each other in step through event handlers. A selected value equal to byte.MaxValue as a string
  * ("255") means no network. Choosing it, or clearing the selection, unchecks the box, while any
- * other value checks it. Unchecking disables the combo box and writes "255" back, and losing focus
- * flags an enabled combo box that has no selection with a red border and a tooltip.
+ * other value checks it. Unchecking disables the combo box and writes "255" back. Once focus has
+ * left the combo box, a checked box without a network, or an enabled combo box without any
+ * selection, is flagged with a red border and a tooltip. Choosing a network, unchecking the box or
+ * disabling the control clears the flag at once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,15 +23,30 @@
     {
         public CheckBoxWithComboBoxControl()
         {
-            if (RemoteNetworksComboBox != null)
+            InitializeComponent();
+            // The combo box may get its items only after construction, so the first look at the
+            // selection waits until it is loaded.
+            RemoteNetworksComboBox.Loaded += RemoteNetworksComboBox_Loaded;
+        }
+
+        // True when a real network is selected, that is neither an empty selection nor "255".
+        private bool HasRemoteNetwork
+        {
+            get
             {
-                //Making the checkbox checked by default if any Remote Network exists
-                if (RemoteNetworksComboBox.Items.Count > 0 && !RemoteNetworksComboBox.SelectedValue.ToString().Contains("None"))
-                {
-                    CheckBoxButton.IsChecked = true;
-                }
+                return RemoteNetworksComboBox.Items.Count > 0
+                    && RemoteNetworksComboBox.SelectedValue != null
+                    && RemoteNetworksComboBox.SelectedValue.ToString() != byte.MaxValue.ToString();
             }
-            InitializeComponent();
+        }
+
+        private void RemoteNetworksComboBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            //Making the checkbox checked by default if any Remote Network is selected
+            if (HasRemoteNetwork)
+            {
+                CheckBoxButton.IsChecked = true;
+            }
         }
 
         private void CheckBoxButton_Unchecked(object sender, RoutedEventArgs e)
@@ -39,7 +56,7 @@
             // is already unchecked, so no further Unchecked event follows and the handlers do not
             // loop.
             RemoteNetworksComboBox.SelectedValue = byte.MaxValue.ToString();
-            RemoteNetworksComboBox.BorderBrush = Brushes.Transparent;
+            ShowNetworkMissing(false);
         }
 
         private void CheckBoxButton_Checked(object sender, RoutedEventArgs e)
@@ -55,6 +72,8 @@
             {
               RemoteNetworksComboBox.SelectedIndex = 0;
               RemoteNetworksComboBox.Visibility = System.Windows.Visibility.Visible;
+              // The first item may be selected already, and then no SelectionChanged follows.
+              ShowNetworkMissing(false);
             }
         }
         private void RemoteNetworksComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -63,9 +82,10 @@
             {
                 //If user selects description(that would be something other than None)
                 //then we automatically select the checkbox
-                if (RemoteNetworksComboBox.Items.Count > 0 && RemoteNetworksComboBox.SelectedValue.ToString() != byte.MaxValue.ToString())
+                if (HasRemoteNetwork)
                 {
                     CheckBoxButton.IsChecked = true;
+                    ShowNetworkMissing(false);
                 }
                 // if user item is None then we uncheck the checkbox
                 else
@@ -78,26 +98,23 @@
 
         private void Grid_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (RemoteNetworksComboBox.IsEnabled)
-            {
-                // A missing selection is flagged only while the combo box is enabled; a disabled
-                // combo box always has its border and tooltip cleared.
-                if (RemoteNetworksComboBox.SelectedValue == null)
-                {
-                    RemoteNetworksComboBox.BorderBrush = Brushes.Red;
-                    RemoteNetworksComboBox.ToolTip = CBus.Language.PropertyEditor.SelectRemoteNetworkValidation;
-                }
-                else
-                {
-                    RemoteNetworksComboBox.BorderBrush = Brushes.Transparent;
-                    RemoteNetworksComboBox.ToolTip = string.Empty;
-                }
-            }
-            else
-            {
-                RemoteNetworksComboBox.BorderBrush = Brushes.Transparent;
-                RemoteNetworksComboBox.ToolTip = string.Empty;
-            }
+            // Moving from the check box into the combo box raises this event too. The user is still
+            // choosing then, so nothing is judged while the combo box has the focus.
+            if (RemoteNetworksComboBox.IsKeyboardFocusWithin)
+                return;
+
+            // "None" is missing only behind a checked box; an empty selection always is. A disabled
+            // combo box is never flagged.
+            bool missing = RemoteNetworksComboBox.SelectedValue == null
+                || (CheckBoxButton.IsChecked == true && !HasRemoteNetwork);
+            ShowNetworkMissing(RemoteNetworksComboBox.IsEnabled && missing);
+        }
+
+        // The border and the tooltip are one signal and always change together.
+        private void ShowNetworkMissing(bool missing)
+        {
+            RemoteNetworksComboBox.BorderBrush = missing ? Brushes.Red : Brushes.Transparent;
+            RemoteNetworksComboBox.ToolTip = missing ? CBus.Language.PropertyEditor.SelectRemoteNetworkValidation : string.Empty;
         }
     }     
 }
